The rename dialog has no way back to the name it opened with. Once the user has typed over or cleared the base name, the only way to get it back is to retype it exactly, or to cancel and reopen the dialog. The dialog should offer a Reset button next to Done and Cancel that puts back the base name shown on opening. The button should be usable only while the text differs from that name. After a reset, the Done state and the message should follow the same rules as when the dialog first opens.

The dialog shows only the base name of the media file in `NewNameTextBox`, and the extension sits fixed in `ExtentionLabel`. In `MediaRenameDialog_Load` the text box is filled with `Path.GetFileNameWithoutExtension(this.FileName)`. After that, `UpdateControlsState` runs on every text change. It disables Done and shows a message when the trimmed name is empty or when the lower-cased name plus extension is already in `RegisteredFileNameList`. Nothing in the form remembers the name it started with. Load writes it straight into the text box and never keeps it.

That is the gap. A user who experiments with a name, or selects all and deletes it, sees "File name is empty." and has to recall the exact original spelling to recover it. The only other route is to cancel and reopen the dialog from the media list. The rename flow is meant to be quick, so a one-click way back to the starting name is the natural small addition. Everything the button needs is already inside this form.

I considered two lighter options that the code itself suggests. One is to rely on the text box's own undo. But that undo covers only the last edit, so it does not reliably return to the loaded name after several edits or a clear. The other is to reuse Cancel. But Cancel closes the dialog and returns `DialogResult.Cancel`, which makes the caller skip the rename, and that is not what a user who only wants to start over expects. A separate button that only restores the text keeps Done and Cancel meaning exactly what they mean today.

So the form keeps a private `originalBaseName`, set in Load before the text box is filled. The text box is then filled from that same value, so what the user sees on opening and what Reset restores can never differ. I write `Path.GetFileNameWithoutExtension(this.FileName) ?? string.Empty` because that call returns null for a null `FileName`. A null stored value would then compare unequal to the text box's empty text and leave Reset enabled with nothing to restore. The field also starts as `string.Empty`, so a `TextChanged` that fires before Load has stored anything compares against a defined value.

`ResetButton_Click` only assigns `originalBaseName` back to `NewNameTextBox.Text` and then puts the focus back in the text box with everything selected, ready for a fresh attempt. Setting `Text` raises `TextChanged`, which already calls `UpdateControlsState`. So Done, the message, the text color and the Reset state all refresh through the one existing path, and I do not call the update a second time. If the text already equals the original, no event fires, but in that case Reset is disabled and cannot be clicked.

`UpdateControlsState` gains one more line: `ResetButton.Enabled` is true only when the text box's text differs from `originalBaseName`. I compare the raw text, not the trimmed and lower-cased candidate that the Done check uses. Reset restores the exact characters, so any difference, including added spaces or a change of case, is something Reset can undo. The doc comment above the method describes only Done today, so it gets one sentence saying when Reset is enabled.

One edge case deserves thought. If `RegisteredFileNameList` holds the file's current name, the dialog opens with Done disabled and "This file name is registered." shown, as the existing doc comment says. After a reset the same thing happens again, because the restored text goes through the same check. I keep that on purpose. Reset is meant to bring back the opening state, not to make the original name acceptable, and the caller gains nothing from a rename to the same name.

Take `FileName` "Intro.WAV" with a list holding "intro.wav", and suppose the user types "intro2". Today Done is enabled because "intro2.wav" is not listed, and the only way back to "Intro" is to type it again. With the change, Reset is enabled because "intro2" differs from "Intro". A click sets the text to "Intro", and the check builds "intro.wav", finds it listed, disables Done and shows the registered message. Reset itself becomes disabled, since text and original now match. As a second example, typing "Intro " with a trailing space leaves Done disabled, because the trimmed candidate is still "intro.wav". Reset is enabled, though, and restores the text without the space.

For the designer part, the button has to fit the existing layout. Done sits at x 92 and Cancel at x 161, both 63 by 28 at y 63, with a six-pixel gap. Reset therefore goes at x 23 with the same size, which keeps the same gap in front of Done and stays clear of the message label above. It is created next to the other controls, given its own property block after Cancel's, wired to `ResetButton_Click`, and added to `Controls` beside the other buttons. I give it `TabIndex` 4, so the existing order of text box, Done and Cancel is untouched, and Reset is reached last by keyboard.

Callers see no difference in what they set or read. `MediaType`, `FileName` and `RegisteredFileNameList` keep their meaning. `FileName` after OK is still built in `DoneButton_Click` as the trimmed, lower-cased name plus extension, and Cancel still returns `DialogResult.Cancel`. The only visible change is the extra button and its behaviour. The header comment of the file describes what the form offers, so it gets one sentence about Reset.

A test should open the dialog with a known `FileName` and list, then type a different name and check that Reset is enabled. It should click Reset and check that the text equals the original base name and that Reset is disabled again. It should also check that Done and the message match the opening state, both when the original name is listed and when it is not. A further case should open with an unchanged name and assert that Reset starts disabled.

This stays within the form's own job of editing a base name against a fixed extension. It needs no new imports, since `Button`, `Path` and `System.EventHandler` are already in use here, and it leaves every existing message, default and result as it was.

@@ -2,6 +2,7 @@
  * A modal rename form in which the user edits only the base name of a media file, while the
  * extension stays fixed in a label. Callers set MediaType, FileName and RegisteredFileNameList
  * before showing it. After OK, FileName holds the new lower-cased name with its extension.
+ * A Reset button puts the base name back to what it was when the dialog opened.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +19,12 @@
         private Button          CloseButton;
         private Label           ExtentionLabel;
         private Label           MessageLabel;
+        private Button          ResetButton;
+
+        /// <summary>
+        /// The base name shown when the dialog loaded, restored by the Reset button.
+        /// </summary>
+        private string          originalBaseName = string.Empty;
 
         public string MediaType { get; set; }
 
@@ -39,7 +46,8 @@
 
             this.Text                  = MediaType + " Rename - Magjector";
 
-            this.NewNameTextBox.Text   = Path.GetFileNameWithoutExtension(this.FileName);
+            this.originalBaseName      = Path.GetFileNameWithoutExtension(this.FileName) ?? string.Empty;
+            this.NewNameTextBox.Text   = this.originalBaseName;
             this.ExtentionLabel.Text   = Path.GetExtension(this.FileName);
 
             this.UpdateControlsState();
@@ -61,6 +69,14 @@
             this.Close();
         }
 
+        private void ResetButton_Click(object sender, System.EventArgs e)
+        {
+            // Setting the text raises TextChanged, which refreshes Done, Reset and the message.
+            this.NewNameTextBox.Text = this.originalBaseName;
+            this.NewNameTextBox.Focus();
+            this.NewNameTextBox.SelectAll();
+        }
+
         private void NewNameTextBox_TextChanged(object sender, System.EventArgs e)
         {
             this.UpdateControlsState();
@@ -69,7 +85,8 @@
         /// <summary>
         /// Done is enabled only for a non-empty name that is not listed. The check lower-cases the
         /// base name plus the extension, so if the list holds the file's current name, Done starts
-        /// disabled until the text changes.
+        /// disabled until the text changes. Reset is enabled only while the text differs from the
+        /// base name the dialog opened with.
         /// </summary>
         private void UpdateControlsState()
         {
@@ -89,6 +106,7 @@
             // In the error state the typed name takes the message label's color.
             this.NewNameTextBox.ForeColor          = message.Any() ? this.MessageLabel.ForeColor : Color.Black;
             this.MessageLabel.Text                 = message;
+            this.ResetButton.Enabled               = this.NewNameTextBox.Text != this.originalBaseName;
         }
 
         protected override void Dispose(bool disposing)
@@ -107,6 +125,7 @@
             this.CloseButton    = new System.Windows.Forms.Button();
             this.ExtentionLabel = new System.Windows.Forms.Label();
             this.MessageLabel   = new System.Windows.Forms.Label();
+            this.ResetButton    = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // NewNameTextBox
@@ -137,6 +156,16 @@
             this.CloseButton.UseVisualStyleBackColor = true;
             this.CloseButton.Click      += new System.EventHandler(this.CloseButton_Click);
             // 
+            // ResetButton
+            // 
+            this.ResetButton.Location    = new System.Drawing.Point(23, 63);
+            this.ResetButton.Name        = "ResetButton";
+            this.ResetButton.Size        = new System.Drawing.Size(63, 28);
+            this.ResetButton.TabIndex    = 4;
+            this.ResetButton.Text        = "Reset";
+            this.ResetButton.UseVisualStyleBackColor = true;
+            this.ResetButton.Click      += new System.EventHandler(this.ResetButton_Click);
+            // 
             // ExtentionLabel
             // 
             this.ExtentionLabel.AutoSize = true;
@@ -163,6 +192,7 @@
             this.ClientSize              = new System.Drawing.Size(315, 103);
             this.Controls.Add(this.MessageLabel);
             this.Controls.Add(this.ExtentionLabel);
+            this.Controls.Add(this.ResetButton);
             this.Controls.Add(this.CloseButton);
             this.Controls.Add(this.DoneButton);
             this.Controls.Add(this.NewNameTextBox);
